When a listener on one of the swipe events throws, the swipe never ends. The same event fires again every frame, the console floods, and the dragged objects stay where they were let go. A failed swipe should fire once, end normally, and be reported with the event and object concerned.

Two related faults also need clear reports. Handing over a missing or destroyed object to follow the swipe should log an error and keep the current one, instead of throwing with the old one already lost. A snap-back speed of zero or less should give a warning at startup.

The serious fault is in StopSwiping. It measures the drag, invokes OnSwipeLeft or OnSwipeRight, and only then sets isSwiping to false as its last statement. UnityEvent.Invoke does not swallow exceptions from its listeners, so if one throws, that last statement is never reached. Unity logs the exception at the top of Update and carries on to the next frame with isSwiping still true.

On the next frame nothing is touched, so Update calls StopSwiping again. Neither lastTouchPosition nor swipeStartPosition has changed, so the same distance passes the same test and the same event fires again. Listeners registered before the failing one run again too, which is worse than the log noise if they turn a page or change a selection. The easing branch is skipped all the while, so the objects hang at the point of release.

Take a 1080 px wide screen and a drag that ends 540 px to the right of its start. The ratio is 0.5, which is above 0.3, so OnSwipeLeft fires. With a throwing listener, the present lines fire it on that frame and on each untouched frame after it, roughly sixty times a second at 60 fps. With the new lines it fires once, the failure is logged, and the next frame eases the objects back. A 200 px drag gives about 0.19 and fires nothing either way; it just ends the swipe.

The core of the cure is order: isSwiping is cleared at the top of StopSwiping, before any listener can run. Nothing in the rest of the method reads the flag, so the distance test and the choice of event are unaffected. A listener that itself disables or enables swiping should not notice, because both of those calls probably leave the flag false as well. OrchardMenu and TreeStoreMenu do call DisableSwiping and EnableSwiping on the handler, so that interplay deserves a look when this is tried out.

Reordering alone would stop the repetition, but the console would still show only a bare exception from somewhere under Update. I also want to know which swipe event was being raised and on which object, so both events go through one small helper that catches the exception, logs an error naming the event and the object, and then passes the exception to Debug.LogException so its stack trace survives. That means two console entries per failure, which I accept. The helper keeps the existing null check, so an unassigned event is still silently skipped. I considered a finally block around the present code instead, but it would clear the flag without adding any of that context.

Catching does not make the remaining listeners run. UnityEvent gives up on the rest of its list when one throws, as it does today, and calling them individually would need access that UnityEvent does not offer. The error text therefore says outright that later listeners were skipped, so nobody assumes the swipe was fully handled.

The second fault is in SetSceneObjectToFollowSwipe. It stores targetObject first and reads targetObject.transform afterwards. With null, the stored reference is already replaced when the NullReferenceException arrives, so the handler has lost the object it was following as well as failing the caller. A destroyed object goes the same way with a MissingReferenceException. Checking before storing leaves both the reference and its start position as they were, and the error names what is still being followed, or says nothing is.

I use Unity's boolean test there, because it covers null and destroyed objects alike. Logging and returning changes things for a caller passing such a value: it now continues where it used to be interrupted. I prefer that to throwing ArgumentNullException, since a decorative follow target is a poor reason to abandon building a menu. GarageStoreMenu and OrchardMenu both pass the gameObject of something they already hold, so a valid object from them is stored exactly as before, and a null holder would fail on their side first.

The third fault is quiet. The easing uses Vector3.Lerp with snapBackSpeed times the unscaled frame time, and Lerp clamps that factor to the range from 0 to 1. A speed of 0 or of -2 therefore gives a factor of 0, and released objects never return, which looks much like the stuck swipe above. Start now warns in that case and prints the value. I do not replace the value with a default, because someone may have set it on purpose and a warning is enough to explain the behaviour.

A test should register a throwing listener, simulate a wide drag and release, let several frames pass, and check that the event fired once and the object moves back towards its start. It should repeat this in the other direction, and confirm that a healthy listener still gets exactly one call. Separate checks should pass null and a destroyed object as the target and see that the earlier one still follows, and start the component with a speed of 0 to see the warning. Touch input comes through static calls on InputHandler, so the drag tests probably need some way to feed it positions.

@@ -3,7 +3,8 @@
  * scene object ease back to their start positions. A touch starts a swipe, during which both
  * objects follow the drag. On release, a drag wider than 30% of the screen fires OnSwipeLeft if it
  * moved right and OnSwipeRight if it moved left. DisableSwiping freezes all of this until
- * EnableSwiping is called.
+ * EnableSwiping is called. A listener that throws is reported in the console, and the swipe still
+ * ends as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
     {
         startPosition = transform.position;
 
+        if (snapBackSpeed <= 0)
+        {
+            Debug.LogWarning("UI_SwipeHandler on '" + name + "': snapBackSpeed is " + snapBackSpeed
+                + ", so nothing will return to its start position after a swipe. Set it above 0.", this);
+        }
+
         if (sceneObjectToFollowSwipe)
         {
             sceneObjectStartPosition = sceneObjectToFollowSwipe.transform.position;
@@ -50,7 +57,8 @@
         if (!isSwiping)
         {
             // Eases back by a factor of 5 times unscaled frame time, closing about a twelfth of
-            // the gap per frame at 60 fps.
+            // the gap per frame at 60 fps. Lerp clamps the factor, so a speed of 0 or less never
+            // moves anything back. Start warns about that.
             transform.position = Vector3.Lerp(transform.position, startPosition, snapBackSpeed * Time.unscaledDeltaTime);
             if (sceneObjectToFollowSwipe)
             {
@@ -65,6 +73,8 @@
             return;
         }
 
+        // Only reached while isSwiping is set. StopSwiping clears it before calling any listener,
+        // so each swipe is ended once even if a listener fails.
         if (!InputHandler.IsTouching())
         {
             StopSwiping();
@@ -113,6 +123,10 @@
 
     void StopSwiping()
     {
+        // Must happen before any listener runs. If a listener threw with this still set, the same
+        // swipe would fire again on every following frame.
+        isSwiping = false;
+
         Vector2 touchMinusStart = lastTouchPosition - swipeStartPosition;
 
         // Uses the last position seen while touching. On a 1080 px wide screen the drag must
@@ -122,24 +136,47 @@
             // A finger moving right fires OnSwipeLeft.
             if (touchMinusStart.x > 0)
             {
-                if (OnSwipeLeft != null)
-                {
-                    OnSwipeLeft.Invoke();
-                }
+                InvokeSwipeEvent(OnSwipeLeft, "OnSwipeLeft");
             }
             else if (touchMinusStart.x < 0)
             {
-                if (OnSwipeRight != null)
-                {
-                    OnSwipeRight.Invoke();
-                }
+                InvokeSwipeEvent(OnSwipeRight, "OnSwipeRight");
             }
         }
-        isSwiping = false;
+    }
+
+    void InvokeSwipeEvent(UnityEvent swipeEvent, string eventName)
+    {
+        if (swipeEvent == null)
+        {
+            return;
+        }
+
+        try
+        {
+            swipeEvent.Invoke();
+        }
+        catch (System.Exception exception)
+        {
+            // The exception is logged on its own as well, to keep its stack trace.
+            Debug.LogError("UI_SwipeHandler on '" + name + "': a listener of " + eventName
+                + " threw an exception. Any listeners after it were skipped for this swipe.", this);
+            Debug.LogException(exception, this);
+        }
     }
 
     public void SetSceneObjectToFollowSwipe(GameObject targetObject)
     {
+
+        // Checked before anything is stored, so a bad call leaves the current object in place.
+        // This also catches objects that have been destroyed.
+        if (!targetObject)
+        {
+            string currentTarget = sceneObjectToFollowSwipe ? "'" + sceneObjectToFollowSwipe.name + "'" : "nothing";
+            Debug.LogError("UI_SwipeHandler on '" + name + "': the object to follow the swipe is missing or destroyed. Still following "
+                + currentTarget + ".", this);
+            return;
+        }
 
         sceneObjectToFollowSwipe = targetObject;
         // The object's current position becomes the place it snaps back to.
